A level can end more than once today. If the clock runs out and the player then dies during the fail delay, two fail sequences run. Each one adds a coin reward, plays the fail sound and fires the game-over event. After a death, the clock keeps counting until the delay ends, so it can reach zero and start yet another fail. The player can also still reach the end point and win. Resuming from pause restarts a clock that should stay stopped. Each level should end exactly once, with one result and one reward.

The level can end in two ways: the win sequence started by LevelUP and the fail sequence started by LevelFail. Each simply starts its coroutine. Neither checks whether the level already has a result. The player controller calls LevelUP(4f) when it touches the end point, and only if IsComplete is false. It calls LevelFail(1f) when the player dies. Update calls LevelFail(3f) when myTimer drops to zero and IsComplete is still false, and it sets IsComplete first. So the only guard in this class is Update's own check, and that check only stops the timeout from asking for a fail twice.

That leaves several ways for two results to overlap. Take the timeout first. At time T the clock hits zero, Update sets IsComplete and starts ILevelFailed with a 3 second delay. At T+0.5 the player hits an obstacle, and the controller calls LevelFail(1f). That starts a second ILevelFailed. The second one finishes first: 1 second of delay plus 1.5 seconds gives its reward at T+3.0. The first one adds its own reward at T+3+1.5 = T+4.5. Each adds levelScore plus Random.Range(30, 50) to GlobalValue.TotalCoins. With levelScore at 0, the player gets two rewards of 30 to 49, so 60 to 98 coins instead of one 30 to 49. The fail sound plays twice, txtFailScore is overwritten, and EventGameOver fires twice. That event probably shows the fail panel and its buttons.

The death path has a second gap: where TimeStop is set. ILevelFailed sets TimeStop only after its first wait. During that second the clock is still live, and ConvertTimer keeps counting down and redrawing it. If the player dies with 0.6 seconds left, the clock reaches zero in the middle of that wait. Update then sees myTimer at or below 0. Unless something else has already set IsComplete, it starts LevelFail(3f), which is a second fail and a second reward. The death path in the controller probably does not set IsComplete, because that flag is only set here on the timeout. It still has to be checked, but nothing in this class relies on it either way. For the same reason, the controller's EndPoint check probably still passes after a death. A player who is still moving during that second could reach the end point, and LevelUP would run next to the pending fail. Both panels would appear and both rewards would be added.

Resume has a related gap. It always sets TimeStop to false. If a result starts while the pause panel is open, closing the panel restarts the clock. Pause does not change Time.timeScale, so physics and coroutines keep running while paused. In the death case, the restarted clock can then reach zero and start the same extra fail described above. Pause itself can also be pressed during the fail delay, because the play panels are hidden only after that delay. It then lays the pause panel over a result that is already on its way.

The cure is to have one owner for "this level has a result". LevelUP and LevelFail are the only places that start a result sequence, so they are the right place for the decision. I want a private instance flag, resultStarted, that the first accepted call sets. Every later call to either method then returns without starting a coroutine. Both public methods go through one small helper, TryStartResult. If the flag is already set, the helper returns false. Otherwise it sets the flag, stops the clock, sets IsComplete and returns true. Stopping the clock in the helper means it freezes the moment a result is accepted, not after the fail delay. Setting IsComplete there means the controller's EndPoint check refuses a win after a death, even if the controller never sets the flag itself.

I considered reusing IsComplete as the guard instead of adding a field, but it cannot work. Update sets IsComplete to true just before it calls LevelFail(3f). The controller's win path calls LevelUP first and sets IsComplete afterwards. A guard on IsComplete inside LevelFail would therefore refuse the very fail that Update is asking for, while a guard inside LevelUP would not see the controller's own flag yet. IsComplete is also static and shared across scene loads. It means "no more win or timeout from outside" rather than "this instance has begun its result". A separate instance flag avoids both problems, and setting IsComplete from the helper stays compatible with every current writer of it.

I also considered putting the check inside ILevelUp and ILevelFailed themselves. But the double reward comes from two coroutines running side by side, and a check inside either body would still mean a StartCoroutine call for every refused result. The guard sits before StartCoroutine, so no coroutine is started for a refused result. The delayed TimeStop = true inside ILevelFailed can stay. It is harmless once the helper has stopped the clock, and it still covers anyone who starts the coroutine directly. ILevelUp already stops the clock at once, so nothing about the win timing moves.

Pause and Resume need to respect the new state. Once a result has started, Pause should return before it plays the button sound or fires EventGamePause, so no pause panel can cover the win or fail screen. Resume still has to close a panel that was opened before the result. So it keeps its sound and its EventGameResume call, but clears TimeStop only while no result has started. A level that ends during a pause then stays frozen after the panel closes.

Start resets IsComplete and TimeStop for a fresh level, and resultStarted belongs with them. It defaults to false anyway, but resetting it there keeps all the per-level state in one place. Three comments become false or incomplete and need to change. The TimeStop comment currently says ILevelFailed sets the flag after its delay. The IsComplete comment names only Update as a writer. The comment in Update credits the IsComplete check alone with preventing a repeated fail. I also want a short note in ILevelFailed saying the clock is already stopped during its wait.

Now the two examples again under the new lines. At the timeout, Update calls LevelFail(3f), which is accepted. The death call at T+0.5 finds resultStarted set and returns. One coroutine runs, one reward of 30 to 49 is added at T+4.5, and the fail event fires once. When the player dies with 0.6 seconds left, LevelFail(1f) is accepted and TimeStop becomes true at once. myTimer stays at 0.6, so Update keeps taking its first branch and ConvertTimer does nothing. The clock holds at 00:00, because floor(0.6) is 0, and no timeout fail follows. A touch on the end point after that death finds IsComplete true, so no win starts.

Callers see a few changes. A second LevelUP or LevelFail in the same level does nothing. IsComplete becomes true as soon as either one is accepted, not only on the timeout. The clock stops at the moment of death. Pause is ignored once the level has a result. The normal flows do not change. A clean win still calls LevelUP once, reaches ILevelUp with the same delays and the same 130 to 149 coin reward, and then the rate panel or EventLevelUp as before. A timeout with no death behaves exactly as it does now. Restart and Home load a new scene, and the new instance starts with the flag cleared.

Tests should cover these cases. A timeout followed by a death inside the 3 second delay adds the fail reward once and fires the game-over event once. A death followed by a touch on the end point gives no level-up reward. After a death, the clock value no longer changes. A pause, then a death, then Resume leaves TimeStop true. Clicking Pause after a result fires no pause event. The existing runs should pass unchanged: the end point touch followed by NextLevel and CancelRate, and Pause followed by Resume with three seconds of waiting, because in each of them only one result ever starts.

@@ -20,16 +20,24 @@
     /// </summary>
     public static GamePlayPlatform ins;
     /// <summary>
-    /// Static, so it survives scene loads. Start resets it to false, and Update sets it true when
-    /// the clock runs out so the fail sequence starts only once.
+    /// Static, so it survives scene loads. Start resets it to false; Update sets it true when the
+    /// clock runs out, and LevelUP and LevelFail set it as soon as they accept a result, so a win
+    /// can no longer be reached once the level has been lost.
     /// </summary>
     public static bool IsComplete { get; set; }
     /// <summary>
-    /// While true, ConvertTimer neither counts down nor redraws the clock; Pause and ILevelUp set
-    /// it at once, ILevelFailed after its delay.
+    /// While true, ConvertTimer neither counts down nor redraws the clock; Pause sets it, and
+    /// LevelUP and LevelFail set it as soon as they accept a result, before any delay runs.
     /// </summary>
     public bool TimeStop { get; set; }
     public bool levelComplete { get; set; }
+
+    /// <summary>
+    /// True once LevelUP or LevelFail has accepted a result for this level. Every later call to
+    /// either one is ignored, so the win and fail sequences never overlap and the coin reward is
+    /// added only once; Pause and Resume also leave the clock alone from then on.
+    /// </summary>
+    private bool resultStarted;
 
     public static int levelScore;
     private int totalScore;
@@ -97,13 +105,15 @@
         txtCoins.text = totalScore.ToString();
 
         IsComplete = false;
+        resultStarted = false;
         TimeStop = false;
         EventGameStart.Invoke();
     }
     private void Update()
     {
         // myTimer is never refilled, so once it reaches 0 the else branch runs every frame, and
-        // the IsComplete check stops LevelFail from starting more than once.
+        // the IsComplete check stops this branch from asking for a fail more than once. A result
+        // that has already started stops the clock above 0, so this branch is then not reached.
         if (myTimer > 0)
         {
             ConvertTimer();
@@ -169,6 +179,8 @@
     }
     public IEnumerator ILevelFailed(float time)
     {
+        // LevelFail already stopped the clock when it accepted the result, so the clock does not
+        // keep running during this delay and cannot reach 0 and ask for a second fail.
         yield return new WaitForSeconds(time);
         TimeStop = true;
         pnlMain.SetActive(false);
@@ -191,12 +203,36 @@
 
     public void LevelUP(float time)
     {
+        // A second result, such as reaching the end point while a fail is waiting, is ignored.
+        if (!TryStartResult())
+            return;
+
         StartCoroutine(ILevelUp(time));
     }
 
     public void LevelFail(float time)
     {
+        // Ignored once a result is under way, so a death during the timeout's delay, or the
+        // clock running out after a death, does not start a second fail sequence.
+        if (!TryStartResult())
+            return;
+
         StartCoroutine(ILevelFailed(time));
+    }
+
+    /// <summary>
+    /// Accepts the first result of the level and refuses every later one. The clock stops at once
+    /// and IsComplete is set, so the end point can no longer give a win after a loss.
+    /// </summary>
+    private bool TryStartResult()
+    {
+        if (resultStarted)
+            return false;
+
+        resultStarted = true;
+        TimeStop = true;
+        IsComplete = true;
+        return true;
     }
 
     public void PlaySound()
@@ -234,6 +270,11 @@
 
     public void Pause()
     {
+        // Once the level has a result, the pause panel would only cover the win or fail screen,
+        // so the call is ignored.
+        if (resultStarted)
+            return;
+
         PlaySound();
         // Only the clock freezes; Time.timeScale stays the same, so anything else that should halt
         // has to react to EventGamePause.
@@ -268,7 +309,9 @@
     public void Resume()
     {
         PlaySound();
-        TimeStop = false;
+        // A result accepted while paused keeps the clock stopped; only the pause panel closes.
+        if (!resultStarted)
+            TimeStop = false;
         EventGameResume.Invoke();
     }
 
